The Misaki conversation test misses two faults. A wrong spoken answer could play Misaki's reply or raise the smiling face, and talking to her a second time could skip her lines or leave the answer panel shut. The test should catch both.

After the wrong answer, the first fact calls Jogar("say Good morning") and ignores what it prints. It then checks only that the confused face is at order 10, the pain face is on the over layer and the answer panel is still open. A scene that also printed "play fala4" and raised MisakiSorrindo for a wrong phrase would still pass. The later check of MisakiSorrindo at 10 happens after the right answer, so it cannot tell the two apart. The comment at the top already fixes the smiling face at order 0 before the matching answer, so asserting 0 after the wrong one rests on that stated behaviour.

The second talk has a similar gap. The comment says it "opens the options as the first time". The test only checks that CaixaDialogo is open and that Resposta1 reads "My name is Lucas". Those values are probably still there from the first round, so a conversation that resumed mid-way, skipped fala1 to fala3 or never reopened PainelRespostas would pass. I want the second round checked the same way as the first: fala1 on the key, Talk Camera, the greeting text, fala2 and fala3 on each Continuar, then Resposta1 and the open panel.

To do that, the joined Jogar("press Continuar", "press Continuar") becomes two calls, so each one's output can be checked for its own line. I do not assert the smiling face's order on the second round, because nothing states whether it resets. The exit check that follows stays as it is and now runs with the panel checked open, unlike the first round's matching state, where the panel is shut.

Take "say Good morning" at the answer prompt. Today a scene that prints "play fala4" for it passes. With the new lines, Assert.DoesNotContain fails on that output, and a MisakiSorrindo order of 10 fails the new equality with 0. On the second "key T", a scene that prints nothing passes today; with the new lines, Assert.Contains("play fala1", …) fails it.

@@ -34,10 +34,12 @@
         Assert.Equal("My name is Lucas", Texto("Resposta1"));
         Assert.True(Aberto("PainelRespostas", "AwsOpen"));
 
-        Jogar("say Good morning");
         // A phrase other than Resposta1 brings the confused face to order 10 and the pain face
-        // onto the over layer, while the answer panel stays open for another try.
+        // onto the over layer, plays no reply and leaves the smiling face at order 0, while the
+        // answer panel stays open for another try.
+        Assert.DoesNotContain("play fala4", Jogar("say Good morning"));
         Assert.Equal(10, Rosto("MisakiConfusa").sortingOrder);
+        Assert.Equal(0, Rosto("MisakiSorrindo").sortingOrder);
         Assert.Equal("over", Rosto("MisakiDor").sortingLayerName);
         Assert.True(Aberto("PainelRespostas", "AwsOpen"));
         Assert.Contains("play fala4", Jogar("say My name is Lucas"));
@@ -49,11 +51,16 @@
         Assert.False(Aberto("CaixaDialogo"));
         Assert.Equal("Third Person Camera", Estado("SwitchCamera"));
 
-        // Talking again opens the options as the first time, with no option left over from it.
-        Jogar("key T");
+        // Talking again starts over from the first line and opens the options as the first time,
+        // with no option left over from it.
+        Assert.Contains("play fala1", Jogar("key T"));
         Assert.True(Aberto("CaixaDialogo"));
-        Jogar("press Continuar", "press Continuar");
+        Assert.Equal("Talk Camera", Estado("SwitchCamera"));
+        Assert.Equal("Hello! I'm Misaki.", Texto("TextoDialogo"));
+        Assert.Contains("play fala2", Jogar("press Continuar"));
+        Assert.Contains("play fala3", Jogar("press Continuar"));
         Assert.Equal("My name is Lucas", Texto("Resposta1"));
+        Assert.True(Aberto("PainelRespostas", "AwsOpen"));
 
         // Leaving her also closes the dialogue and turns the camera back.
         Jogar("exit Misaki");
